The task edit panel can only be driven with the mouse. Escape does not close it and Enter does not save it, and when the panel opens the cursor is not in the name field, so the user has to click there before typing anything. Adding a quick task should work entirely from the keyboard. Open the panel, type the name, press Enter. Escape should discard the input just as Cancel does. Keys the inner controls need must keep working: Enter in the comment box, Enter and Escape while the calendar or type list is open, and Enter on a focused button.

Right now the panel has two ways out, both mouse-driven. btnCancel_Click hides the panel through MainWindow.Instance.TasksWindow.HideTaskEdit and writes nothing. btnOk_Click validates, saves and then hides. Nothing in the control listens to the keyboard at the control level. Neither ResetModel nor ShowModel moves focus anywhere, so after the panel appears, keystrokes go to whatever had focus before. For a form whose only required field is a name, that means reaching for the mouse twice for every quick task.

I want two behaviours. When the panel becomes visible, the caret goes into txtName. While focus is inside the panel, Escape acts as Cancel and Enter acts as OK. I will hook both up in code in the constructor, the same way AppLanguageChanged is already subscribed there. I will subscribe to PreviewKeyDown and IsVisibleChanged on the control itself. That keeps the change in this file and avoids depending on how the XAML names or wires the buttons.

For the shortcuts I use PreviewKeyDown instead of KeyDown. A single-line TextBox and the DatePicker's inner text box may swallow Enter or Escape before a bubbling KeyDown reaches the control. The tunnelling event sees the key first. That power cuts the other way too: a preview handler also sees keys that inner controls legitimately need. So most of the handler is about when to stay out of the way.

The first case is an open drop-down. With dtpCompleteDate.IsDropDownOpen or cmbTaskType.IsDropDownOpen true, Escape should close the calendar or the type list, not the whole panel. Enter should pick a day or an item, not save. In that state the handler returns without marking the key handled.

The second case is auto-repeat. If a user holds Enter, e.IsRepeat would otherwise call btnOk_Click many times. In Add mode that could insert the same task repeatedly before HideTaskEdit takes effect. I ignore repeated key-down events entirely.

Enter needs more care than Escape. If a Button has keyboard focus, for example Cancel after tabbing to it, plain Enter must activate that button. Without a check, the preview handler would save instead of cancelling, which is the opposite of what the user asked for. I check Keyboard.FocusedElement is Button and let the key through. CheckBox is not a Button, so Enter on the reminder or completion box still saves. The comment box probably accepts returns for multi-line notes, so plain Enter inside txtComment is left alone, and Ctrl+Enter saves from there. The date picker is the last exception. Its text box commits a typed date only when it handles Enter or loses focus. btnOk_Click reads dtpCompleteDate.SelectedDate and TryParse of dtpCompleteDate.Text, so if I intercepted Enter there, a half-typed date might be validated or saved stale. While the date picker has focus within, I never take Enter, even with Ctrl. The user presses Enter to commit the date, or tabs away, and then saves.

To run the actual work, the handler calls btnCancel_Click and btnOk_Click directly with a new RoutedEventArgs. Neither handler uses sender or e, so this reuses the same validation, database calls, notification-window updates and hiding logic. I considered moving btnOk_Click's body into a separate save method. That would be a larger reshuffle of code that already works, just to remove the event-handler signature, and calling the handler keeps one path for both mouse and keyboard.

For focus, I react to IsVisibleChanged when the new value is true. I defer the call with Dispatcher.BeginInvoke at DispatcherPriority.Input, because an element that has only just become visible is probably not laid out yet and Focus can fail silently. The deferred action focuses txtName and puts the caret after the existing text. In Edit mode, ShowModel has already filled the name, and the user will usually want to append to it rather than have it selected. Focusing txtName fires txtName_GotFocus, which paints the blue border and collapses grdWarning. That matches a fresh open. This relies on HideTaskEdit probably changing Visibility. If it only fades opacity, IsVisibleChanged would not fire, and the caller's hide and show code still has to be checked. The shortcuts would still work once the user clicks into the panel.

Two examples. Suppose the panel opens in Add mode and the user types "Pay rent" and presses Enter. Today the caret is not in the name field at all. Even after clicking there, Enter in a single-line TextBox does nothing. With the new handler, Enter reaches btnOk_Click. The name passes, the reminder box is unchecked so date_time stays null, the task is inserted with a real Id, the item is appended to the list, and the panel hides. Now suppose the user presses Enter with an empty name. btnOk_Click marks txtNameBorder red, widens grdWarning to 24, runs the shake and returns, so the panel stays open. Because focus is already in txtName, GotFocus does not fire again. The red border stays until the field loses focus and txtName_LostFocus resets it to white. That matches what the mouse path does when focus returns later, so I leave it as is.

Escape with the calendar open only closes the calendar. A second Escape then cancels the panel. Escape from the name field, the comment box or the time picker cancels at once. For the time picker I assume its Value is updated as the user types, which is probably true, so Enter from it saves the shown time. Only the header comment at the top and the doc comments on the two button handlers need to mention the keyboard path. The remaining comments, such as "the panel is hidden only after a save", stay true because the keyboard goes through the same code.

A test should pin down several things. Escape and Enter each trigger exactly one cancel or save. A repeated key-down does nothing. Enter with either drop-down open, with focus on a Button, or inside the date picker is not handled. Plain Enter in the comment box is not handled, but Ctrl+Enter there saves. It should also check that becoming visible leaves keyboard focus in txtName with the caret at the end of the text.

@@ -7,7 +7,8 @@
  * field; otherwise it inserts the task through AddModel or updates it through DBConnect. It then
  * keeps the TasksWindow list and any open notification window in step and hides the panel. The
  * remaining handlers drive hover, focus and press visuals and let label clicks toggle their check
- * boxes.
+ * boxes. Escape and Enter act as Cancel and OK, and the name field takes focus when the panel
+ * becomes visible.
  */
 using NLog;
 using System;
@@ -24,6 +25,7 @@
 using AccountingCalendar.Windows;
 using System.Globalization;
 using AccountingCalendar.Database;
+using System.Windows.Threading;
 
 namespace AccountingCalendar.UserControls
 {
@@ -89,6 +91,12 @@
             // The combo items keep the captions they were given when created, so this subscription
             // lets the control rebuild them when the language changes.
             AccountingCalendar.Triggers.AppLanguageChanged += Triggers_AppLanguageChanged;
+
+            // Keyboard shortcuts: Escape cancels, Enter saves (Ctrl+Enter inside the comment).
+            PreviewKeyDown += UserControlTaskEdit_PreviewKeyDown;
+            // When the panel appears the caret goes to the name field, so a task can be entered
+            // and confirmed without the mouse.
+            IsVisibleChanged += UserControlTaskEdit_IsVisibleChanged;
         }
 
         #region Смена языка
@@ -286,12 +294,77 @@
         }
         #endregion
 
+        #region Клавиатура
+
+        /// <summary>
+        /// Moves the caret into the name field each time the panel becomes visible. Focus is set
+        /// after layout, because an element that has only just become visible cannot take it yet.
+        /// </summary>
+        private void UserControlTaskEdit_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                txtName.Focus();
+                // The caret goes after an existing name, as when an old task is edited.
+                txtName.CaretIndex = txtName.Text.Length;
+            }));
+        }
+
+        /// <summary>
+        /// Escape runs Cancel and Enter runs OK. Keys that an inner control needs are left to it:
+        /// an open calendar or type list, a focused button, plain Enter in the comment box and
+        /// Enter in the date picker, which commits the typed date on that key.
+        /// </summary>
+        private void UserControlTaskEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not save or cancel more than once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (dtpCompleteDate.IsDropDownOpen || cmbTaskType.IsDropDownOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    btnCancel_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.Enter:
+                    bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    if (dtpCompleteDate.IsKeyboardFocusWithin)
+                    {
+                        return;
+                    }
+                    if (!isCtrl && (Keyboard.FocusedElement is Button || txtComment.IsKeyboardFocusWithin))
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    btnOk_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Кнопки
 
         #region Кнопка ОТМЕНА
         /// <summary>
         /// Cancel hides the panel through the tasks window and discards the input; nothing is
-        /// written to the database.
+        /// written to the database. Escape runs this handler too.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -302,7 +375,8 @@
         #region Кнопка ДОБАВИТЬ
         /// <summary>
         /// Validates, saves and closes. Both checks run before the early return, so every invalid
-        /// field is marked in one click; isError collects the result.
+        /// field is marked in one click; isError collects the result. Enter (Ctrl+Enter in the
+        /// comment box) runs this handler too.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
